The shared SPI send buffer is fixed at 256 bytes, so any transaction longer than that fails. A write that puts a 4- or 5-byte command and address header in front of a full 256-byte payload cannot be assembled, and a long read clocks out more bytes than the transmit array holds. Flash transfers should work at any length the caller asks for. The header the caller already placed in the buffer must be kept, and short transactions must behave exactly as they do now. The buffer comment should describe the new behaviour.

Today `m_SendBuffer` is allocated once as `new byte[256]`, and its comment tells subclasses never to exceed 256 bytes in total. `WriteSpiFifo` adds `numBytesToSend` and `userDatabytesToWrite` into `totalBytes`, copies the header into `m_SendBuffer`, and then appends the payload at offset `numBytesToSend`. Nothing checks that `totalBytes` fits. The subclass writes pages with `WriteSpiFifo(m_SendBuffer, 5, data, startIndex, numberOfBytesToWrite)`, so a 256-byte payload behind a 5-byte header needs 261 bytes. The second `Array.Copy` then runs past the end of the array and throws `ArgumentException` before anything reaches the device.

Reads have the same limit from the other side. `AtomicWriteThenReadSpiFifo` passes `dataToSend` directly to `SendAndReceiveData` with `numBytesToSendAndRead`, and the subclass calls it with `m_SendBuffer` and `5 + numberOfBytesToRead`. Once that count is larger than the array, the transmit side is shorter than the transaction. What `SendAndReceiveData` does then still has to be checked. Most likely it throws, or it reads past what the caller meant to send.

Splitting a long transfer into several calls is not an option. A program or read command has to be one chip-select cycle, so the header and all of its data must go out together. The fix is to make the shared buffer grow. A new protected `EnsureSendCapacity` keeps doubling the current length until it is at least the required count, then allocates the larger array and copies the old contents into it. Keeping the contents matters because callers write the command and address into `m_SendBuffer` before calling the send methods. I grow the buffer by replacing the array and never shrink it, so after one long page write every later transaction reuses the same array and nothing is reallocated each time.

`WriteSpiFifo` calls this before copying anything. The trick is that `dataToSend` may be the old `m_SendBuffer`. After growth it still refers to the old array, and the existing `Array.Copy(dataToSend, m_SendBuffer, numBytesToSend)` then moves the header into the new array correctly. So the copy stays, and only its comment changes. The payload copy and `SendData(ref m_SendBuffer, totalBytes)` then operate on the larger buffer. In `AtomicWriteThenReadSpiFifo`, when the count exceeds `dataToSend.Length`, I grow the shared buffer and send from it. If the caller passed a separate array, I copy that array to the front of the buffer and zero the padding, so no stale bytes from an earlier command are clocked out. If the caller passed `m_SendBuffer`, the growth itself has already kept the header. When the count fits, the caller's own array is passed through unchanged, exactly as today.

Both paths leave short transactions alone. The buffer starts at 256 bytes, behind a named constant, and does not change while every request fits. `SendByteCommand`, the status reads and the 4- and 5-byte erase commands therefore see no difference. One thing for the subclass: `m_SendBuffer` may be a different array after a send, so it must read the field again rather than keep a local reference. The current calls always go through the field, and the new comment on the field says this.

Take a 256-byte page at 4-byte addressing, which has a 5-byte header. Under the present lines, `totalBytes` is 261, and copying 256 bytes at destination index 5 into a 256-element array throws. Under the new lines, the buffer grows to 512, the header stays in bytes 0 to 4, the payload lands at 5 to 260, and `SendData` is given 261. For a 1024-byte read with 3-byte addressing, today a 256-byte array is handed over with a count of 1028. Afterwards the buffer is 2048 bytes, the first four bytes are the caller's header, and `SendAndReceiveData` is given a transmit array that covers all 1028 bytes.

A test should pin down several cases. A 5-byte header plus a 256-byte payload produces one `SendData` call of 261 bytes, with the header and payload in order. A separate 2-byte command array read for 600 bytes is sent with the command first and zeros after it. A 2-byte status read still passes the caller's original array and leaves the buffer length at 256.

@@ -11,15 +11,40 @@
     {
 
         protected XilinxFlashSPI m_spiDevice;
+        private const int InitialSendBufferSize = 256;
+
         /// <summary>
-        /// The 256-byte send buffer is shared by all commands of this instance and its subclass, so
-        /// command, address and payload together must never exceed 256 bytes.
+        /// The send buffer is shared by all commands of this instance and its subclass. It starts at
+        /// 256 bytes and grows, keeping its contents, whenever a transaction needs more room, so
+        /// subclasses must read m_SendBuffer again after a send instead of keeping a reference to it.
         /// </summary>
-        protected byte[] m_SendBuffer = new byte[256];
+        protected byte[] m_SendBuffer = new byte[InitialSendBufferSize];
 
         public FlashSpiBase(XilinxFlashSPI device)
         {
             m_spiDevice = device;
+        }
+
+        /// <summary>
+        /// Grow the shared send buffer so it holds at least requiredBytes, keeping the bytes already in it
+        /// </summary>
+        /// <param name="requiredBytes">Number of bytes the next transaction clocks out</param>
+        protected void EnsureSendCapacity(uint requiredBytes)
+        {
+            if (requiredBytes <= m_SendBuffer.Length)
+            {
+                return;
+            }
+
+            long newSize = m_SendBuffer.Length;
+            while (newSize < requiredBytes)
+            {
+                newSize *= 2;
+            }
+
+            byte[] larger = new byte[newSize];
+            Array.Copy(m_SendBuffer, larger, m_SendBuffer.Length);
+            m_SendBuffer = larger;
         }
 
         protected void SendByteCommand(byte command)
@@ -31,9 +56,10 @@
         protected void WriteSpiFifo(byte[] dataToSend, uint numBytesToSend, byte[] userData = null, uint userDataStartIndex = 0, uint userDatabytesToWrite = 0)
         {
             uint totalBytes = numBytesToSend + userDatabytesToWrite;
+            EnsureSendCapacity(totalBytes);
 
-            // When dataToSend is m_SendBuffer itself this copy keeps the same bytes, and the
-            // payload is appended right after the header.
+            // When dataToSend is the send buffer as it was before growing, this copy moves the header
+            // into the current send buffer, and the payload is appended right after the header.
             Array.Copy(dataToSend, m_SendBuffer, numBytesToSend);
             if (userData != null && userDatabytesToWrite > 0)
             {
@@ -55,7 +81,21 @@
         {
             // The totalThrowaway argument gives the number of leading received bytes to drop,
             // which cover the command and address phase.
-            m_spiDevice.SendAndReceiveData(ref dataToSend, numBytesToSendAndRead, ref rxData, rxStartIndex, totalThrowaway);
+            byte[] txBuffer = dataToSend;
+            if (numBytesToSendAndRead > dataToSend.Length)
+            {
+                // The bytes clocked out after the command and address phase are don't-care, so pad
+                // the transmit side in the shared buffer rather than passing a too-short array.
+                bool isSendBuffer = ReferenceEquals(dataToSend, m_SendBuffer);
+                EnsureSendCapacity(numBytesToSendAndRead);
+                if (!isSendBuffer)
+                {
+                    Array.Copy(dataToSend, m_SendBuffer, dataToSend.Length);
+                    Array.Clear(m_SendBuffer, dataToSend.Length, (int)(numBytesToSendAndRead - dataToSend.Length));
+                }
+                txBuffer = m_SendBuffer;
+            }
+            m_spiDevice.SendAndReceiveData(ref txBuffer, numBytesToSendAndRead, ref rxData, rxStartIndex, totalThrowaway);
         }
     }
 }
